Jittering the right row gives each Gabor an independent random shift, so the six shifts rarely cancel and the row as a whole moves by a random amount. The offset a participant actually judges then differs from the one the trial asked for. Callers should be able to ask for jitter that leaves the row's average offset intact with the same per-image spread. Existing calls must behave as they do now.

ApplyRandomNoise walks the right row and gives every image its own draw from RandomGaussian with mean zero. Zero mean describes the distribution, not any particular row. With six independent draws, the average shift of the row has a standard deviation of the requested noise divided by the square root of six, about 0.41 of it. That average is added straight onto the offset set by Initialize, so the comparison is made at an offset nobody chose. When the offset is small compared with the noise, the row can even end up displaced the wrong way.

Take noise of 1 mm and draws of 0.6, -0.2, 1.1, 0.3, -0.5 and 0.5 mm. Today those values are applied as they are, and the row rises by 0.3 mm on average, so a 0.5 mm offset is effectively 0.8 mm. With the mean taken out they become 0.3, -0.5, 0.8, 0, -0.8 and 0.2, which sum to zero. After the spread correction they are roughly 0.33, -0.55, 0.88, 0, -0.88 and 0.22 mm, still summing to zero, and the row keeps its 0.5 mm.

The correction is needed because subtracting the mean of six draws shrinks each one's variance to five sixths. Without it, callers would ask for one noise level and get about 91 percent of it. Multiplying by the square root of n over n minus one restores the requested standard deviation. The mean can only be known once all the draws exist, so I draw the whole row before moving anything, in a small helper beside RandomGaussian. Shifting the images back after the loop would also work, but it means a second pass over positions that already hold the offset and any earlier noise.

I make this an optional argument that is off by default, because independent jitter is a legitimate condition and changing it silently would alter the stimulus. An existing one-argument call compiles as before, and with the option off the draws are made in the same order with the same values. Calls still accumulate on the current position, but a balanced call adds nothing to the average, so repeating it does not make the row drift. A single-image row would get zero shift, since its mean is its only value, and the divisor is held at one or more so the scale stays finite. An empty row moves nothing. The balance is struck in millimetres, so it carries over to the screen as long as MMToPixel is a plain proportional conversion, which it probably is but should be checked.

A test should record the right row's y positions, apply balanced noise, and check that their average is unchanged within float tolerance while the individual positions differ. Over many rows, the per-image spread should come close to the requested deviation. With a fixed random seed, the default call should give the same positions as it does today.

@@ -200,9 +200,13 @@
     
     /// <summary>
     /// 应用随机噪声
-    /// </summary>
-    public void ApplyRandomNoise(float noiseStdDevMM)
-    {
+    /// keepMeanOffset为true时，整行噪声的均值为零，右列的平均偏移保持不变
+    /// </summary>
+    public void ApplyRandomNoise(float noiseStdDevMM, bool keepMeanOffset = false)
+    {
+        // 生成整行的高斯随机噪声
+        float[] rowNoiseMM = DrawRowNoise(rightGabors.Count, noiseStdDevMM, keepMeanOffset);
+        
         // 只给右列添加噪声（左列是基准）
         for (int i = 0; i < rightGabors.Count; i++)
         {
@@ -210,16 +214,42 @@
             // Initialize, and repeated calls keep adding more.
             RectTransform rt = rightGabors[i].GetComponent<RectTransform>();
             
-            // 生成高斯随机噪声
-            float noiseMM = RandomGaussian(0f, noiseStdDevMM);
-            // Each image gets its own independent draw. The noise goes through the same
-            // mm-to-pixel conversion and display scale as the layout.
-            float noisePx = velvavexGaborGenerator.MMToPixel(noiseMM) * currentDisplayScale;
+            // The noise goes through the same mm-to-pixel conversion and display scale as the
+            // layout.
+            float noisePx = velvavexGaborGenerator.MMToPixel(rowNoiseMM[i]) * currentDisplayScale;
             
             // 应用噪声（垂直方向）
             Vector2 originalPos = rt.anchoredPosition;
             rt.anchoredPosition = new Vector2(originalPos.x, originalPos.y + noisePx);
         }
+    }
+    
+    /// <summary>
+    /// 生成一行Gabor的噪声（毫米），可选择使整行均值为零
+    /// </summary>
+    private float[] DrawRowNoise(int count, float stdDevMM, bool zeroMean)
+    {
+        // Each image gets its own independent draw.
+        float[] noise = new float[count];
+        float sum = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            noise[i] = RandomGaussian(0f, stdDevMM);
+            sum += noise[i];
+        }
+        
+        if (zeroMean)
+        {
+            // Removing the row mean shrinks the variance by (n-1)/n, so the values are scaled
+            // back up to keep the requested standard deviation for each image.
+            float mean = sum / count;
+            float spreadScale = Mathf.Sqrt(count / (float)Mathf.Max(1, count - 1));
+            for (int i = 0; i < count; i++)
+            {
+                noise[i] = (noise[i] - mean) * spreadScale;
+            }
+        }
+        return noise;
     }
     
     /// <summary>
